Cloud files are sorted by a cleaned-up extension but cached under a path built from the raw content type. A type of ".JPG" is accepted as an image, yet its path ends in "..jpg", and "jpg." leaves a trailing dot. Lowercasing also follows the machine's culture, so on a Turkish system "GIF" matches no supported extension and the file silently goes missing from the viewer.

Classification and cache path should agree on one clean extension, the same on every machine. Files whose content type is already plain must keep their current path; only the malformed ones move.

The loop over the cloud files derives two things from `response.ContentType`, and it derives them separately. For sorting, it calls `NormalizeExtension(response.ContentType.ToLower())`, which keeps only letters and digits, and looks the result up in the supported lists. For the cache path, it goes back to `response.ContentType.ToLower()` and interpolates that after the dot, punctuation included. The comment above the path even admits that the suffix can differ from the extension used for classification.

That difference is the first half of the problem. The code clearly expects content types with stray characters, because the comment in the loop gives ".JPG" becoming "jpg" as its example. Having accepted such a file as an image, it then names it by the form it has just rejected as unclean. When the stray character comes last, anything downstream that reads the type from the end of the path sees something other than what the file was sorted by.

With ".JPG", and assuming "jpg" is in the image list, the present lines set `Type` to `FileType.Image` and `Path` to `user://fileTemp/`, the MD5 text of the id, and then "..jpg". With "jpg." the type is again Image, but the path ends in ".jpg.", so an ordinary extension lookup on it finds nothing after the last dot. Under the new lines both come out ending in ".jpg", exactly as a plain "jpg" does today.

The second half is `ToLower()` itself, which uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i. That character is still a letter, so `char.IsLetterOrDigit` keeps it, and "GIF" reaches the lookup as a string that merely resembles "gif". No sensible extension list holds that, so the file falls through to the unsupported branch, gets a debug message and is skipped. The same account on an English system shows the file, provided "gif" is supported at all. With `char.ToLowerInvariant` the lookup gets "gif" everywhere.

The smallest repair would be to put `extension` into the path and swap the one remaining `ToLower` call for the invariant form. That works, but it leaves the rule spread over the loop: lowercase first, normalize second, and remember to use the right variable later. The present fault comes from exactly that arrangement. I prefer one step that takes the raw content type and hands back the type together with the extension that matched, so the loop has no second form of the value to reach for.

So `TryClassify` takes the content type and returns a bool, with the file type and the extension as out parameters. Lowercasing moves inside `NormalizeExtension`, which makes that method responsible for the whole clean-up. Its parameter becomes `contentType`, since it now receives the raw value instead of something already lowercased. Out parameters are not allowed on an async method, but an async method may call a synchronous one that has them, so the loop can use the helper directly.

The order of the checks has to survive. Today an extension that sits in more than one list becomes an image first, then a video, then a document. I keep that as an explicit `ClassificationOrder` array walked from the front, with the comment about precedence beside it. I don't want to enumerate every value of `FileType` instead: that would tie precedence to the declaration order of the type, and it would start accepting any further member without anyone deciding so.

The extension also has to come back when nothing matches, because the debug message in the unsupported branch prints it. `TryClassify` therefore assigns `extension` before it searches, and the message keeps its wording. `fileType` is set to its default in that case, which is harmless because the branch goes straight to `continue`. An unsupported file is still skipped and not raised as an error.

I am deliberately not widening what counts as supported. A MIME-style value such as "image/png" still collapses to "imagepng" and is still looked up in that form, so it is treated as it is now. Non-ASCII letters are kept as well: dropping them could turn an unknown type into a known one by accident, which is a worse answer than skipping it. A content type with no letters or digits still gives an empty string, and that goes through the same lookup as before.

Paths need some care because files may already sit in the cache folder. For a content type made only of letters and digits, the new suffix equals the old one, apart from the culture case, where the file was probably never listed to begin with. For a type with punctuation the path does change, so a copy stored under the old name is no longer found and is probably fetched again. I accept that: the folder is a temporary cache, and a fallback to the malformed names would preserve the very thing being corrected.

Callers need no adjustment. `FileLibrary` awaits `GetAllUserFileItems` and still gets a list of `FileItem`, and `FileDownloader` asks for metadata by `fileItem.Id`, which is assigned as before. Whether other code takes a loader from the end of `Path` still has to be checked, but if it does, a clean extension can only help it. The file's opening comment describes the sorting in terms of `NormalizeExtension`, so it should name the new step and say that the path ends in the same extension.

A test should pin the agreement and not just the two symptoms. With a stubbed cloud client returning ".JPG", "jpg." and "jpg" for the same id, all three items should have the same type and an identical path. A second case should set the current culture to tr-TR, return an uppercase supported extension containing an I, and expect the item to be present with a plain ASCII suffix. A third should return an unsupported type next to a supported one and expect only the latter in the list.

@@ -2,8 +2,9 @@
  * Fetches the logged-in user's cloud files and turns the usable ones into FileItem entries for the
  * viewer. GetAllUserFileItems drives the flow: it checks login, calls GetAllUserFiles for one page
  * request, filters by the current online scenario, then sorts each file into Image, Video or
- * Document using NormalizeExtension and the supported-extension lists. Each item gets a path under
- * the user cache folder. GetUserFileById fetches one file's metadata on its own.
+ * Document using TryClassify, which looks the normalized extension up in the supported-extension
+ * lists. Each item gets a path under the user cache folder that ends in that same extension.
+ * GetUserFileById fetches one file's metadata on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
     private const string UserFileCache = "user://fileTemp";
 
+    // The order decides the type when an extension is in more than one list: image wins, then
+    // video, then document.
+    private static readonly FileType[] ClassificationOrder =
+    {
+        FileType.Image,
+        FileType.Video,
+        FileType.Document
+    };
+
     public async Task<List<FileItem>> GetAllUserFileItems()
     {
         List<FileItem> files = new();
@@ -59,25 +69,9 @@
 
         foreach (var response in cloudFiles)
         {
-            FileType fileType;
-            // The lowercased content type is reduced to letters and digits before the lookup, so a
-            // value like ".JPG" becomes "jpg".
-            string extension = NormalizeExtension(response.ContentType.ToLower());
-            // The order of the checks decides the type when an extension is in more than one list:
-            // image wins, then video, then document.
-            if(FileTypeExtensions.SupportedExtensions(FileType.Image).Contains(extension))
-            {
-                fileType = FileType.Image;
-            }
-            else if(FileTypeExtensions.SupportedExtensions(FileType.Video).Contains(extension))
-            {
-                fileType = FileType.Video;
-            }
-            else if(FileTypeExtensions.SupportedExtensions(FileType.Document).Contains(extension))
-            {
-                fileType = FileType.Document;
-            }
-            else
+            // The extension that comes back is the one the lists were searched for. It is also used
+            // for the cache path below, so type and path always agree.
+            if (!TryClassify(response.ContentType, out var fileType, out var extension))
             {
                 // An unsupported type is logged at debug level and skipped, not raised as an
                 // error.
@@ -89,9 +83,9 @@
             fileItem.Name = response.DisplayName;
             fileItem.Id = response.Id;
             // The file name is the Md5Text of the id, so the same id always maps to the same cache
-            // path. The suffix uses the lowercased but unnormalized content type, so it can differ
-            // from the extension used for classification.
-            fileItem.Path = $"{UserFileCache}/{response.Id.Md5Text()}.{response.ContentType.ToLower()}";
+            // path. The suffix is the extension the file was classified by, so stray punctuation in
+            // the content type does not end up in the path.
+            fileItem.Path = $"{UserFileCache}/{response.Id.Md5Text()}.{extension}";
             fileItem.Type = fileType;
             fileItem.IsCloud = true;
 
@@ -108,6 +102,26 @@
         return response.Data ?? throw new InvalidOperationException();
     }
     
+    /// <summary>
+    /// Finds the file type for a cloud content type. The extension is handed back in the exact form
+    /// that was compared with the supported lists, also when none of them holds it.
+    /// </summary>
+    private static bool TryClassify(string contentType, out FileType fileType, out string extension)
+    {
+        extension = NormalizeExtension(contentType);
+        foreach (var candidate in ClassificationOrder)
+        {
+            if (FileTypeExtensions.SupportedExtensions(candidate).Contains(extension))
+            {
+                fileType = candidate;
+                return true;
+            }
+        }
+
+        fileType = default;
+        return false;
+    }
+
     private async Task<List<UserFileResponse>> GetAllUserFiles(CancellationToken cancellationToken)
     {
         var response = await _cloudClient.UserFiles.GetPage(-1, null, cancellationToken);
@@ -118,14 +132,16 @@
     }
 
     /// <summary>
-    /// char.IsLetterOrDigit also keeps non-ASCII letters and digits.
+    /// Reduces a content type to its lowercased letters and digits, so ".JPG" becomes "jpg".
+    /// Lowercasing ignores the current culture, because a Turkish one would turn the I in "GIF"
+    /// into a dotless i. char.IsLetterOrDigit also keeps non-ASCII letters and digits.
     /// </summary>
-    private static string NormalizeExtension(string extension)
+    private static string NormalizeExtension(string contentType)
     {
-        var builder = new StringBuilder(extension.Length);
-        foreach (var c in extension.Where(char.IsLetterOrDigit))
+        var builder = new StringBuilder(contentType.Length);
+        foreach (var c in contentType.Where(char.IsLetterOrDigit))
         {
-            builder.Append(c);
+            builder.Append(char.ToLowerInvariant(c));
         }
 
         return builder.ToString();
